When a check in the vehicle form test fails, the windows it works with are left behind. The vehicle form is only closed on the last line, so any failing assertion or exception before that point leaves a shown window alive in the test process. The gunner form is created without any guaranteed cleanup at all. Both windows should be released on every outcome, pass or fail, so that one failure cannot leave stray forms around for whatever runs next. The test keeps its name, and every existing check stays exactly as strict.

The test creates a VihicleForm, calls Show on it, and then goes through a long series of assertions before reaching form.Close(). That call is an ordinary last statement, so it only runs if everything above it succeeds. An assertion in xUnit fails by throwing, and the exception leaves the method straight past the Close. The one case where cleanup matters most, a failing run, is the one case where it is skipped.

The GunnerForm has a similar gap. It is constructed, its check box and combo box are set, and buttonClose_Click is invoked. That handler probably closes the form, though that still has to be checked. Even if it does, an exception while setting the controls, or inside the handler before it closes, leaves the form undisposed. Nothing in those lines guarantees its release.

Two values make the difference concrete. Suppose normalCL is 8 and the final CL text is "8", with the other checks holding as well: execution reaches form.Close() today, and with the new structure it closes just the same. Now suppose the final CL text is wrongly "9". The assertion expecting "8" throws, form.Close() is never reached, and the shown window survives. With a using block around the form, the same exception still propagates with the same message, but the form is disposed on the way out. The verdict is identical in both cases; only the leftover window goes away.

For the vehicle form I want a using block in the test method itself, with the steps and assertions moved under a private static method, CheckSheet, that takes the form and the objects it needs. Wrapping the whole body in place would work too, but it would push every assertion one level deeper and bury a small lifetime fix under indentation. Splitting at the point where the form is shown leaves the checks as they stand. The cost is a seven-parameter signature, which I accept because those are precisely the objects the steps share. CheckSheet carries no Fact attribute, so xUnit does not treat it as a test of its own.

Another option is to make the test class disposable and let xUnit tear the forms down. I prefer not to, because Windows Forms windows belong to the thread that created them, and a using block disposes on the very thread that ran the test without my having to reason about the runner. It also keeps creation and release next to each other.

I keep the explicit form.Close() on the successful path, after the checks return, rather than relying on Dispose alone. Close goes through the form's closing events and Dispose does not, so dropping it would quietly stop exercising that path. On a failure I want only Dispose: running closing handlers on a form in an unexpected state could raise a second exception and hide the first. Close on a modeless form already disposes it, and disposing a second time is harmless. Show sits inside the block as well, so a failure while the window first appears is covered too.

The gunner form is used for only three statements, so a using block directly around them is enough and no extra method is needed. It ends before UpdateVehicle is invoked, which fits the sequence, since by then the close handler has been run and the gunner choice should be stored on the vehicle. If buttonClose_Click already closes the form, the later Dispose does nothing new. No later line in the method reads gunnerForm, so the narrower scope is safe.

No new assertion is called for, because the behaviour at stake is what happens when an existing one fails. To confirm it, I would temporarily change the expected CL in the final check and look at form.IsDisposed after the exception, or at Application.OpenForms, which should no longer contain the vehicle form. The opening comment of the file gains a sentence about the cleanup, so that a later reader does not flatten the two blocks again.

@@ -3,7 +3,8 @@
  * a pilot and a gunner change the CL, base attack and weapon attack shown on the sheet. Each step
  * is measured as a change from the Normal-crew values, so the test does not depend on a model's
  * own numbers. The gunner is set through a separate GunnerForm, and the vehicle form's private
- * UpdateVehicle is then called to redraw the sheet.
+ * UpdateVehicle is then called to redraw the sheet. Both forms are disposed even when a check
+ * fails, so that a failing run leaves no window behind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,22 @@
             var pilot = new Character("Pilot", main);
             var gunner = new Character("Gunner", main);
             var characters = new List<Character> { pilot, gunner };
-            var form = new VihicleForm(vehicle, main, characters);
-            form.Show();
+            // A failed assert throws past Close, so the using block is what releases the window.
+            using (var form = new VihicleForm(vehicle, main, characters))
+            {
+                form.Show();
+                CheckSheet(form, main, model, vehicle, pilot, gunner, characters);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps on the shown form and checks the sheet after each of them. The caller
+        /// owns the form and closes it.
+        /// </summary>
+        private static void CheckSheet(VihicleForm form, MainData main, Vehicle model, Vehicle vehicle,
+            Character pilot, Character gunner, List<Character> characters)
+        {
             TextBox cl = Field<TextBox>(form, "textBoxCL");
             TextBox bab = Field<TextBox>(form, "textBoxBaseAttack");
             ListBox weapons = Field<ListBox>(form, "listBoxWeapons");
@@ -75,12 +90,14 @@
             roles.SelectedIndex = (int)CrewRole.Gunner;
             character.SelectedItem = gunner;
             Click(form, "buttonAddCrew_Click");
-            var gunnerForm = new GunnerForm(vehicle, weapon, characters);
-            // Clearing standard crew lets a named character fire the weapon; the close handler
-            // saves the choice to the vehicle.
-            Field<CheckBox>(gunnerForm, "checkBoxStandardCrew").Checked = false;
-            Field<ComboBox>(gunnerForm, "comboBoxCrewName").SelectedItem = gunner;
-            Click(gunnerForm, "buttonClose_Click");
+            using (var gunnerForm = new GunnerForm(vehicle, weapon, characters))
+            {
+                // Clearing standard crew lets a named character fire the weapon; the close handler
+                // saves the choice to the vehicle.
+                Field<CheckBox>(gunnerForm, "checkBoxStandardCrew").Checked = false;
+                Field<ComboBox>(gunnerForm, "comboBoxCrewName").SelectedItem = gunner;
+                Click(gunnerForm, "buttonClose_Click");
+            }
             // The GunnerForm is not opened from the vehicle form, so the sheet is redrawn by
             // calling UpdateVehicle directly.
             form.GetType().GetMethod("UpdateVehicle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
@@ -93,7 +110,6 @@
             Assert.Equal((normalBAB + pilot.BaseAttackBonus).ToString(), bab.Text);
             // Without heavy weapons proficiency or Vehicular Combat the gunner takes -5.
             Assert.EndsWith("(AB " + (normalAB + gunner.BaseAttackBonus - 5) + ")", (string)weapons.Items[0]);
-            form.Close();
         }
     }
 }
